When one action of a sheet fails, the remaining actions still run and measurements are taken against a half-applied selection state. Callers should be able to opt in to having such a sheet rolled back and measured without its actions. Default behaviour must stay unchanged.

Today the loop over a sheet's commands catches an exception from ExecuteAsync, records a CollectorError and moves on to the next command. Sheet actions are ordered steps, so a later one probably assumes that the earlier ones took effect. After a failure the app is then in a state that matches neither the configured actions nor the plain sheet. CalcTimeCollector also writes ActiveActionsDescription into SelectApplied, so the text stored beside a timing can describe a state that was never reached.

I want an all-or-nothing mode, chosen through an optional last constructor parameter, revertOnFailure, which defaults to false. The collectors construct the executor with two arguments, so those calls still compile and keep the tolerant behaviour. Merely stopping at the first failure would be simpler, but it leaves the earlier steps applied, which is still a partial state. Rolling back through UndoCurrentActionsAsync gives a defined one and reuses the method the collectors already call.

The rollback must not touch commands that never ran. At present _activeCommands is pointed at the full list before anything executes, so undoing from inside the loop would include the untried ones. I therefore add each command to _activeCommands just before it is attempted. The failing command is included deliberately, because it may have had some effect before throwing. When the loop runs to its end, the list has the same commands in the same order as now. Errors raised by the rollback join the returned list after the original failure.

Take a sheet with commands A, B and C where B throws. Under the present lines A and C execute, all three count as active, and one error comes back. With revertOnFailure set, C is never attempted, A and B are handed to the undo, and the result has B's error plus any undo errors. With the flag off, the outcome is as before. A test should pin down both modes with that sequence, check that C sees neither execute nor undo in the new mode, and confirm that ActiveActionsDescription is empty after the rollback.

@@ -19,11 +19,19 @@
 {
     private readonly Dictionary<string, List<ISheetActionCommand>> _sheetCommands;
     private readonly string _globalBookmark;
+    private readonly bool _revertOnFailure;
     private string _activeSheet;
     private List<ISheetActionCommand> _activeCommands = new List<ISheetActionCommand>();
 
-    public SheetActionExecutor(IEnumerable<ActionMeta> sheetActions, string globalBookmarkId = "")
+    /// <param name="sheetActions">Actions of all sheets, grouped internally by their object id.</param>
+    /// <param name="globalBookmarkId">Bookmark that defines the default state, or empty for none.</param>
+    /// <param name="revertOnFailure">
+    /// When true, the first failing action of a sheet skips the remaining ones and undoes
+    /// those already attempted. When false, the remaining actions are still executed.
+    /// </param>
+    public SheetActionExecutor(IEnumerable<ActionMeta> sheetActions, string globalBookmarkId = "", bool revertOnFailure = false)
     {
+        _revertOnFailure = revertOnFailure;
         _globalBookmark = globalBookmarkId ?? string.Empty;
         _sheetCommands = sheetActions
             .GroupBy(a => a.ObjectId)
@@ -54,9 +62,10 @@
 
         if (!string.IsNullOrEmpty(sheetId) && _sheetCommands.TryGetValue(sheetId, out var commands))
         {
-            _activeCommands = commands;
             foreach (var command in commands)
             {
+                // Track only attempted commands, so that a revert never undoes one that did not run.
+                _activeCommands.Add(command);
                 try
                 {
                     await command.ExecuteAsync(app);
@@ -67,6 +76,11 @@
                         $"Failed to execute sheet action: {command.Description}",
                         $"SheetActionExecutor.ApplyForSheetAsync sheet={sheetId}: {ex.Message}",
                         ex, "SheetActionExecutor"));
+                    if (_revertOnFailure)
+                    {
+                        errors.AddRange(await UndoCurrentActionsAsync(app));
+                        break;
+                    }
                 }
             }
         }
